An SMS profile read from the database comes back different from the one that was saved. SSms stays empty, entries that are empty or only blanks vanish, and loading into the same object again piles the entries up. SSms also goes stale as soon as Sms changes. However a profile is filled, Sms should hold exactly the saved entries and SSms should match them. Text a caller assigns to SSms should still be returned until the next load, unless it merely repeats the entries; assigning null should make SSms follow them again. Stored XML and the binary layout must not change.

The class holds the same information twice: the entries in data, and a joined copy in sdata that SSms returns. The only code here that builds the copy from the entries is the loop in the binary Deserialize. The Sms setter stores the list and nothing else, and deserializeXml fills data without touching sdata. So whether SSms means anything depends on how the profile was filled, which a caller has no way to tell from the object.

The XML path is the worst case, and the header comment says that this is how the list is kept in the database. Suppose a row holds the entries "A", "" and "B". The present deserializeXml walks the descendant nodes and takes only those that are not elements. The empty Sms element has no text node, so Sms ends up as "A" and "B", and on a fresh object SSms is still the empty string it starts with. The same three entries through the binary stream give all three items and an SSms of "A, , B".

Entries made only of blanks go the same way for a different reason. XElement.Parse without options discards insignificant whitespace, so an entry of a single space turns into an element with no text at all, and the walk then passes over it. The third fault is that the XML reader appends to the current list while the binary reader clears it first. Reading the row above twice into one object leaves "A", "B", "A", "B".

For the joined text I see two options. One is to rebuild sdata wherever data is filled, which means in the XML reader and the Sms setter as well. That still misses the simplest case: Sms hands out the live list, so a caller can add to it without this class noticing. The other is to work the text out when SSms is read. Then it cannot lag behind the list, so I go with that. The cost is a join on each read, which is small for a short list, and probably these lists are short.

SSms has a public setter, though, and I can't just ignore what is assigned to it. Today an assigned text is returned as given, and something may well rely on that. So sdata changes its meaning: it holds a text the caller assigned, or null while SSms follows the entries. The getter returns sdata when there is one and the join otherwise. Assigning an empty string to a profile that has entries still gives an empty string back. Assigning null used to give null back; now it means there is no text of its own, which is a sensible way to return to the default.

That leaves a trap. Code that copies a profile property by property would read the joined text from one object and assign it to another, and the second object would then hold on to that text even after its entries change. I avoid this by dropping an assigned text that equals the current join. The check runs in both setters, because an object initializer may set SSms before Sms or after it. With "A, B" assigned first and a list of "A" and "B" second, the text is released as soon as the list arrives, and adding "C" later gives "A, B, C".

The join itself has to give the same results as the present loop, odd ones included. The loop adds a comma and a space after each entry, trims, and then strips trailing commas. For "A" and "" that is "A, , ", then "A, ,", then "A, " with a space left at the end. A bare string.Join happens to give the same there, but it differs when the first entry starts with a blank or the last one ends in a comma. So I join, append the last separator and apply the same two trims. An empty list gives a comma and a space, which trims away to an empty string, as now. Sms can also be set to null, and SSms can be read in that state today, so the join answers with an empty string there instead of throwing.

Both readers should finish in one shared step that empties the list, adds what was read and forgets any assigned text. Refilling the existing list, rather than putting a new one in its place, keeps what the binary reader does now for anyone holding a reference to it. Collecting the entries first has a small benefit too: if a stream breaks off halfway, the exception still gets out, but the old entries have not been wiped by then. The ID, the count and the strings are read in the same order as before.

In the XML reader I keep the walk over all descendant nodes instead of looking only for elements with the expected names. Today any text anywhere under the root becomes an item, and a row of a slightly different shape should go on loading. What I add is a test for position: an entry element sits two levels below the root, inside the wrapper. An element there with no content is an empty entry.

The position test matters because of the empty list. With no entries, serializeXml writes a Root holding one bare Sms wrapper. If every childless element counted as an entry, such a profile would come back with one empty entry it never had. The wrapper is only one level down, so it is skipped and the list stays empty.

Keeping whitespace in the parse brings in the line breaks and indentation that root.ToString() puts between elements. Those blanks belong to Root or to the wrapper, never to an entry element, so the same position test separates them: a blank text node counts only when its parent is an entry. For the "A", "", "B" row, the new walk skips the layout, takes "A", adds an empty string for the empty element and takes "B". Sms has three items and SSms reads "A, , B", the same as over the binary stream.

Neither format changes. The writer already produces an element for an empty entry, so rows saved earlier that contain one will now show it, which is the point. The binary writer goes on sending only entries, never an assigned text. AddUpdateSmsProfileRequest and GetSmsProfilesResponse both build profiles from a reader, and for them the entries and the joined text come out as they do today. The comments on SSms, on the XML walk and on the two writers need to say what now holds.

Tests should send lists through both formats and compare: no entries, "A" and "B", one empty entry in the middle, and a single space. After each, SSms should be equal whichever format was used. Further cases worth pinning down are loading XML twice into one object without doubling, adding to Sms and reading SSms again, an assigned text that survives a change to the list but not a load, null bringing the joined text back, and SSms on a profile whose Sms is null.

@@ -1,5 +1,6 @@
 /*
- * An SMS profile whose payload is a list of strings, with a comma-joined copy kept in SSms. The
+ * An SMS profile whose payload is a list of strings. SSms gives the entries joined by commas,
+ * worked out on each read, unless a caller has assigned a different text to it. The
  * list travels in the binary stream after the base fields and as XML in the database data column,
  * while the row fields go through the base class. Equality and hash code both go by Name alone.
  */
@@ -61,9 +62,14 @@
         #region Members 
 
         List<string> data = new List<string>();
-        public List<string> Sms { get { return data; } set { data = value; } }
-        string sdata = string.Empty;
-        public string SSms { get { return sdata; } set { sdata = value; } }
+        public List<string> Sms { get { return data; } set { data = value; dropRedundantText(); } }
+        // The text a caller has assigned to SSms, or null while SSms follows the entries.
+        string sdata = null;
+        public string SSms
+        {
+            get { return sdata ?? joinEntries(); }
+            set { sdata = value; dropRedundantText(); }
+        }
 
         #endregion
 
@@ -74,7 +80,7 @@
         {
             // base.Serialize writes the type byte and the common fields; the ID is then written a
             // second time, followed by the entry count and each string, which Deserialize reads
-            // back in that order.
+            // back in that order. A text assigned to SSms is not sent, only the entries are.
             base.Serialize(writer);
             writer.Write(ID);
             writer.Write(data.Count);
@@ -86,19 +92,42 @@
         {
             base.Deserialize(reader);
             ID = reader.ReadInt32();
-            data.Clear();
             var size = reader.ReadInt32();
-            sdata = string.Empty;
+            var entries = new List<string>();
             for (int i = 0; i < size; i++)
-            {
-                data.Add(reader.ReadString());
-                // Builds the display string: entries "A" and "B" give "A, B, ", and the trim below
-                // first drops the trailing space, then the comma, leaving "A, B".
-                sdata += data[i] + ", ";
-            }
-            sdata = sdata.Trim().TrimEnd(new char[] { ',' });
+                entries.Add(reader.ReadString());
+            loadEntries(entries);
         }
         
+        #endregion
+
+        #region Entries and their text
+
+        // Both readers end here: the entries read replace the old ones, and a text assigned to
+        // SSms before the load is forgotten.
+        private void loadEntries(List<string> entries)
+        {
+            data.Clear();
+            data.AddRange(entries);
+            sdata = null;
+        }
+
+        // Entries "A" and "B" give "A, B, ", and the trims first drop the trailing space, then the
+        // comma, leaving "A, B".
+        private string joinEntries()
+        {
+            if (data == null)
+                return string.Empty;
+            return (string.Join(", ", data) + ", ").Trim().TrimEnd(new char[] { ',' });
+        }
+
+        // A text that only repeats the entries is not kept, so that SSms goes on following them.
+        private void dropRedundantText()
+        {
+            if (sdata == joinEntries())
+                sdata = null;
+        }
+
         #endregion
 
         #region BaseProfile overrides
@@ -106,7 +135,8 @@
         protected override string serializeXml()
         {
             // For entries A and B the result is a Root element holding one Sms element that wraps
-            // one Sms element per entry, each with the entry as its text.
+            // one Sms element per entry, each with the entry as its text. An empty entry still gets
+            // its element, which deserializeXml relies on to bring it back.
             XElement root = new XElement(XName.Get("Root"));
             XElement sms = new XElement(XName.Get("Sms"));
             root.Add(sms);
@@ -119,14 +149,32 @@
 
         protected override void deserializeXml(string element)
         {
-            var elements = System.Xml.Linq.XElement.Parse(element);
-            // Every non-element node under the root is taken, so each entry's text node becomes
-            // one item while an empty Sms element adds nothing; items are appended to the current
-            // list.
-            foreach (var el in elements.DescendantNodes().Select(node => node).Where(e => !(e is XElement)))
+            // Whitespace is preserved because an entry may consist of nothing else.
+            var root = XElement.Parse(element, LoadOptions.PreserveWhitespace);
+            var entries = new List<string>();
+            // Every non-element node under the root becomes one item, except the blanks that only
+            // lay out the XML; an entry element without content becomes an empty item.
+            foreach (var node in root.DescendantNodes())
             {
-                data.Add(el is XText ? ((XText)el).Value : el.ToString());
+                var el = node as XElement;
+                var text = node as XText;
+                if (el != null)
+                {
+                    if (!el.Nodes().Any() && isEntry(root, el))
+                        entries.Add(string.Empty);
+                }
+                else if (text == null)
+                    entries.Add(node.ToString());
+                else if (!string.IsNullOrWhiteSpace(text.Value) || isEntry(root, text.Parent))
+                    entries.Add(text.Value);
             }
+            loadEntries(entries);
+        }
+
+        // Entries sit two levels below the root, inside the element that wraps them all.
+        private static bool isEntry(XElement root, XElement el)
+        {
+            return el.Parent != null && el.Parent.Parent == root;
         }
 
         public override ProfileType ProfileType => ProfileType.Sms;
